An account is meant to have at most one pending location history row, but only the newest pending row is ever touched. Older pending rows, left behind by earlier moves or by rows created elsewhere, stay pending for good. Turning the move off leaves them, and flagging a move updates only the newest. The plugin should clear out every extra pending row so each account ends up with at most one.

Both branches run the same query for `torlanor_customerlocationhistory` rows with the pending status code for the account. The query sorts by `createdon` descending, sets `TopCount = 1` and takes `FirstOrDefault()`. With a move flagged, that single row gets the new location and scheduled date, or a new row is created if none comes back. With no move flagged, that single row is deleted. Anything older than the newest pending row never reaches the plugin. The class is meant to keep one pending row per account, so any duplicate that already exists stays for good. Saving with the move off once clears only one of them, and the rest remain pending with stale locations.

The query already filters and sorts the right rows. The fix is to drop the `TopCount` limit and act on the whole result. In the move-flagged branch, the newest row is still the one reused, exactly as today. Every row after it, via `Skip(1)`, is deleted. In the no-move branch, every returned row is deleted instead of only the first. I considered a separate cleanup query, but it would repeat the same conditions a third time for no gain. Keeping one query per branch means both the result and the order stay the same for the newest row. `Skip` comes from System.Linq, which the file already imports.

Two examples. Take an account with an older pending row A and a newer pending row B, where the post image has the move set to Yes and a pending location different from the service location. Under the present lines, B gets the new location and date and A stays pending. Under the new lines, A is deleted first and then B is updated, leaving one pending row. With the move set to No, the present code deletes B and leaves A. The new code deletes both.

For the common case of a single pending row, nothing changes. The existing test that updates a lone pending row still sees that row updated. The test with a current row and a pending row under a No choice still sees only the pending row deleted, because the status condition never matches the current row. If no pending rows exist, the Yes branch still creates one and the No branch still does nothing.

Edge cases: a failed delete of an extra row is an ordinary service exception. It probably falls into the existing catch-all that traces and swallows it, as other service failures do today, so the account save is not blocked. The query now returns as many rows as the platform returns in one page. That is far more than an account should ever have pending. The file header and the inline comments describe only the newest row being touched, so they need to say that older pending rows are removed too. A new test should seed two pending rows and a current row. It should then assert that Yes leaves exactly one pending row, the newest one updated, and that No leaves none, with the current row untouched in both cases.

@@ -2,8 +2,9 @@
  * Keeps one pending location history row per account in step with the account's location-move
  * choice, which is read from the post image named PostImage. When a move is flagged, it refuses a
  * pending location equal to the service location. It then updates the newest pending row with the
- * pending location and scheduled date, or creates a pending row if there is none. When no move is
- * flagged, it deletes the newest pending row. Only InvalidPluginExecutionException reaches the
+ * pending location and scheduled date, or creates a pending row if there is none, and deletes any
+ * older pending rows. When no move is flagged, it deletes every pending row of the account. Only
+ * InvalidPluginExecutionException reaches the
  * caller; any other exception is traced and swallowed, so the account save goes through without
  * the history change.
  */
@@ -95,11 +96,17 @@
 
                     query.Orders.Add(new OrderExpression("createdon", OrderType.Descending));
 
-                    query.TopCount = 1;
+                    // Every pending row of the account is fetched, newest first. Only the newest is
+                    // reused, so saving again with a move flagged edits that row rather than adding
+                    // another; older pending rows are left over from earlier moves and are deleted
+                    // so the account keeps a single pending row.
+                    var pendingRows = crm.SystemService.RetrieveMultiple(query).Entities;
+                    Entity targetHistoryPending = pendingRows.FirstOrDefault();
 
-                    // Only the newest pending row is reused, so saving again with a move flagged
-                    // edits that row rather than adding another.
-                    Entity targetHistoryPending = crm.SystemService.RetrieveMultiple(query).Entities.FirstOrDefault();
+                    foreach (Entity stalePending in pendingRows.Skip(1))
+                    {
+                        crm.SystemService.Delete("torlanor_customerlocationhistory", stalePending.Id);
+                    }
 
                     if (targetHistoryPending != null)
                     {
@@ -141,15 +148,11 @@
 
                     query.Orders.Add(new OrderExpression("createdon", OrderType.Descending));
 
-                    query.TopCount = 1;
-
-                    Entity targetHistoryPending = crm.SystemService.RetrieveMultiple(query).Entities.FirstOrDefault();
-
-                    if (targetHistoryPending != null)
+                    // Every pending row is removed outright, not just the newest, so switching the
+                    // move choice off discards all pending locations and dates and leaves none behind.
+                    foreach (Entity pendingRow in crm.SystemService.RetrieveMultiple(query).Entities)
                     {
-                        // The row is removed outright, so switching the move choice off discards
-                        // the pending location and date it held.
-                        crm.SystemService.Delete("torlanor_customerlocationhistory", targetHistoryPending.Id);
+                        crm.SystemService.Delete("torlanor_customerlocationhistory", pendingRow.Id);
                     }
                 }
             }
